A record newly added to the Electronic Budget load list has no value in its CHECKED field, so it is neither checked nor unchecked. Anything that looks for unchecked records, or reads the mark as a number, misses the new record or fails on it. A new record should start out unchecked, with the value 0, unless the list already supplies a value of its own.

CreateNewRecord takes a row from Data.NewRow() and puts it straight into Data.Rows. Auto-increment and computed columns aside, a DataTable fills a new row only from the default values of its columns, and a column without one gets DBNull. Nothing here touches CHECKED, the field that marks the records to load, so unless the table happens to carry a default for it, a new record enters the list with an empty mark. That is a third state which nobody has chosen.

The rest of the program treats this mark as a number. The scheduled load calls DataSetUtils.UpdateField on the first table of the list with CHECKED, 0 and 1, which probably means turning every 0 into 1. An empty mark is not a 0, so a record in that state would probably be left out of such a switch. The standard library behaves the same way: a Select with the filter CHECKED = 0 does not return a row holding DBNull, and Convert.ToInt32 on that value throws InvalidCastException.

I want to set the mark where the record is created, before it joins the table. Anything that listens to the table then sees a finished row, and a column flagged read-only still accepts the value, because the row is detached at that point. Setting a DefaultValue on the column would also work, but it changes the table itself as a side effect of adding one record. Correcting empty marks after each read would flag untouched records as modified, and they could then be sent to the save procedure for no reason.

Two cases need care. The columns come from a stored procedure, so I check that the table has CHECKED before writing to it; without the column, the record is added exactly as now. If the column does have a default, NewRow has already applied it, so I write 0 only when the field is null. When no list has been read, the method still returns null. One effect is noticeable outside: a new record now carries 0 where it carried DBNull, and if the save procedure takes this field it will receive that 0. Whether it does should be checked, though 0 is probably what unchecked records hold already.

For example, take a table with an integer CHECKED column and no default. Today CreateNewRecord returns a row whose CHECKED is DBNull, and Select with CHECKED = 0 does not find it; with the change the field is 0 and the same filter returns the row. If the column default is 1, the row holds 1 both before and after. A test should pin both of these, along with a table that lacks the column, where the row must still be added without an exception, and should confirm that the returned row belongs to the table.

@@ -15,6 +15,12 @@
     [Allabex.Core.DomainControllers.Abstract.KnownEntityID("EB_DICT_REPORTS")]
     public class EbudgetReportLoadModel : BaseDictionaryModel
     {
+        /// <summary>The field of a record's mark: whether its reports are to be loaded (1) or not (0).</summary>
+        private const string CheckedField = "CHECKED";
+
+        /// <summary>The mark of a record whose reports are not to be loaded.</summary>
+        private const int UncheckedMark = 0;
+
         public EbudgetReportLoadModel(BaseModelDeps baseModelDeps, LoadDataProxy loadDataProxy)
             : base(baseModelDeps, loadDataProxy)
         {
@@ -32,14 +38,30 @@
         /// <summary>The records read (the data set of the list).</summary>
         public DataSet DataSet => LocalDbOutcome?.Data;
 
-        /// <summary>A new record added to the list (null: no list read).</summary>
+        /// <summary>
+        /// A new record added to the list (null: no list read). It starts unchecked, unless the list gives
+        /// the mark a default of its own.
+        /// </summary>
         public DataRow CreateNewRecord()
         {
             if (Data == null)
                 return null;
             var row = Data.NewRow();
+            SetInitialMark(row);
             Data.Rows.Add(row);
             return row;
+        }
+
+        /// <summary>
+        /// Marks a new record as unchecked: an empty mark is neither 0 nor 1, so a search for the unchecked
+        /// records would pass it by. A default already given by the column is kept.
+        /// </summary>
+        private static void SetInitialMark(DataRow row)
+        {
+            if (!row.Table.Columns.Contains(CheckedField))
+                return;
+            if (row.IsNull(CheckedField))
+                row[CheckedField] = UncheckedMark;
         }
 
         /// <summary>Reads the list (the organisations and budgets, the forms and their templates).</summary>
